Visibility can only be declared for a whole table or table group today. To keep one column, such as an internal id, out of the output, an author must hide the entire table. Let authors mark single columns as hidden with a `HiddenColumns` named argument on the table and table group attributes. Code reading an attribute should be able to ask how visible a given column is and which column names remain visible, and a group should be able to pass its full settings to its member tables. Hiding an unknown column must be rejected. Existing declarations must behave as now.

The attribute carries exactly one visibility, returned straight from `_visibility`, and it applies to the table as a whole. Beside it sits an ordered list of column names. Nothing connects the two, so a declaration can say that a table is hidden but never that its second column is. An author who wants an id column kept out of the output can either hide everything or drop the name from the declaration, and dropping it probably breaks the pairing between names and element properties.

That pairing decides the shape of the solution. The writer registers columns by position, reading `ColumnNames[i]` together with an element type and looping over a column count. If I removed hidden names from `ColumnNames`, every later column would shift and the wrong name would land on the wrong value. So `ColumnNames` has to stay complete, and the hidden set has to be a separate piece of information that consumers ask about.

For the way to declare it, I considered another constructor parameter and rejected it. The constructors already end in a `params string[]` list of names, and each comes in several variants on both the table and the group class, so a second string array would multiply overloads and read badly at the point of use. Encoding the flag in the column name, with a prefix for example, would change what an existing name means. A named argument avoids both problems: `HiddenColumns = new[] { "Id" }` follows the column names and reads clearly. C# requires such a property to be publicly readable and writable and to have an attribute-compatible type, which is why it is a `string[]` rather than an `IList<string>`.

This does end the rule in the file's opening comment that every value is set through a constructor, so that comment has to describe the exception, and the comment over the fields must cover only the ones the constructor assigns. To keep the spirit of the rule, the setter stores a copy and the getter returns a copy. `ColumnNames` already builds a new list on each call for the same reason, and a caller who edits the returned array should not change the attribute.

A misspelled hidden name is the mistake I most expect. Silently ignoring it would leave visible the very column the author wanted gone. Named arguments are applied after the constructor has run, so the setter can already compare against `_columnNames` and throw an `ArgumentException` naming the offender. The exception appears when the attribute is instantiated through reflection, probably wrapped by the runtime, and not at compile time; that is still far better than a quiet leak into the output. The comparison is exact, so with columns "Id" and "Name", hiding "ID" is rejected.

For reading, a consumer wants one answer per column rather than having to combine two settings itself. `GetColumnVisibility` returns Hidden when the name at that index is in the hidden set and otherwise falls back to the table's own visibility. Falling back to `_visibility` instead of a literal Visible means a hidden table reports all its columns as hidden. `VisibleColumnNames` builds on that method, so the two can never disagree, and it keeps the declared order.

Take a visible table with columns "Id", "Name" and "Amount". Today the only question it can answer is `Visibility`, which is Visible for everything. With "Id" listed as hidden, index 0 gives Hidden, indexes 1 and 2 give Visible, and the visible names are "Name" and "Amount", while `ColumnNames` still returns all three. If the same table is declared Hidden, every index gives Hidden and the list of visible names is empty.

Groups need one more step. The writer builds a member table's attribute from a group by copying the output type, row count, visibility and column names by hand into a new `HdmbTableAttribute`, in two places. A value set through a property would be lost in that copy, and a column hidden on a group would come back as visible on its tables. I therefore give the group class a method that creates the table attribute for a given translation id and carries the hidden columns along. The comment saying the group class adds no members has to change with it.

The five-argument constructor the writer uses keeps working, and an attribute without the new argument has an empty hidden set, so each column simply reports the table's visibility. The writer does not consult any of this by itself, though. Hidden columns reach the real output only once it asks for column visibility and lets groups create their own table attributes. That is a follow-up in the writer, and this step gives it something to ask.

A few edge cases are worth settling. Assigning null is legal in an attribute and counts as hiding nothing. Hiding works by name, so if a table declares the same name twice, both columns are hidden; positions would be more precise but would break whenever someone reorders the columns. An index outside the list throws `IndexOutOfRangeException` from the array access, since the name is looked up before anything else is decided.

Tests should pin the three-column example through a real declaration read back by reflection, so that the named argument syntax is covered too. They should also check the hidden table, the misspelled name, null, and that altering the returned array leaves the attribute unchanged. For groups, a created table attribute should match the group on output type, row count, visibility, column names and hidden columns, and carry the translation id it was given.

@@ -1,7 +1,9 @@
 /*
  * Attributes that describe how a table or table group is laid out for output: an output type, a
- * fixed row count, ordered column names, a visibility and an optional translation id. Every value
- * is set once through a constructor and exposed read-only. The three shorter constructors chain to
+ * fixed row count, ordered column names, a visibility and an optional translation id. These values
+ * are set once through a constructor and exposed read-only. Single columns can be hidden with the
+ * HiddenColumns named argument, the only value set through a property, since the constructors
+ * already end in the list of column names. The three shorter constructors chain to
  * the full one, which defaults translationId to null and visibility to Visible. No AttributeUsage
  * is declared, so the framework defaults apply: any target, one instance per element, inherited.
  */
@@ -15,7 +17,12 @@
     public class HdmbTableAttribute : Attribute
     {
         /// <summary>
-        /// These fields are assigned only in the full constructor and never change afterwards.
+        /// Replaced as a whole by the HiddenColumns setter; empty when no single column is hidden.
+        /// </summary>
+        private string[] _hiddenColumns = new string[0];
+
+        /// <summary>
+        /// The readonly fields are assigned only in the full constructor and never change afterwards.
         /// </summary>
         private readonly int _rowCount;
         private readonly string[] _columnNames;
@@ -63,9 +70,51 @@
         /// </summary>
         public IList<string> ColumnNames => _columnNames.ToList();
 
+        /// <summary>
+        /// Names of single columns to hide, given as a named argument after the column names.
+        /// ColumnNames still contains them, so column positions do not shift. A name that is not a
+        /// column of the table throws ArgumentException; null hides nothing.
+        /// </summary>
+        public string[] HiddenColumns
+        {
+            get { return _hiddenColumns.ToArray(); }
+            set
+            {
+                var hiddenColumns = value ?? new string[0];
+                foreach (var name in hiddenColumns)
+                {
+                    if (!_columnNames.Contains(name))
+                    {
+                        throw new ArgumentException($"Cannot hide '{name}', it is not a column of the table.", nameof(value));
+                    }
+                }
+
+                _hiddenColumns = hiddenColumns.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The columns that are not hidden, in declared order; empty when the whole table is hidden.
+        /// </summary>
+        public IList<string> VisibleColumnNames => Enumerable.Range(0, ColumnCount)
+            .Where(i => GetColumnVisibility(i) != HdmbVisibility.Hidden)
+            .Select(i => _columnNames[i])
+            .ToList();
+
         public int RowCount => _rowCount;
 
+        /// <summary>
+        /// Visibility of the table as a whole; see GetColumnVisibility for a single column.
+        /// </summary>
         public HdmbVisibility Visibility => _visibility;
+
+        /// <summary>
+        /// Hidden for a column listed in HiddenColumns, otherwise the visibility of the table.
+        /// </summary>
+        public HdmbVisibility GetColumnVisibility(int index)
+        {
+            return _hiddenColumns.Contains(_columnNames[index]) ? HdmbVisibility.Hidden : _visibility;
+        }
 
         public string TranslationId => _translationId;
 
@@ -76,8 +125,8 @@
     public class HdmbTableGroupAttribute : HdmbTableAttribute
     {
         /// <summary>
-        /// Adds no members and forwards each constructor unchanged, so only its type tells it apart
-        /// from a table attribute. Being a subclass, it is also returned when reflection asks for
+        /// Forwards each constructor unchanged and adds only CreateTableAttribute, which describes
+        /// a table of the group. Being a subclass, it is also returned when reflection asks for
         /// HdmbTableAttribute.
         /// </summary>
         public HdmbTableGroupAttribute(HdmbOutputType outputType, int rowCount, params string[] columnNames)
@@ -99,5 +148,17 @@
             : base(translationId, outputType, rowCount, visibility, columnNames)
         {
         }
+
+        /// <summary>
+        /// Creates the attribute for one table of the group: all settings of the group, including
+        /// its hidden columns, under the given translation id.
+        /// </summary>
+        public HdmbTableAttribute CreateTableAttribute(string translationId)
+        {
+            return new HdmbTableAttribute(translationId, OutputType, RowCount, Visibility, ColumnNames.ToArray())
+            {
+                HiddenColumns = HiddenColumns
+            };
+        }
     }
 }
